The conversation script is loaded into a fixed 5×5 table, so a row is limited to five bubbles. A sixth opening bubble or a sixth reply makes loading a talk throw partway through opening the panel. Writers should be able to give any row as many bubbles as the story needs.

There is also a related flaw: a friend type with no script asset keeps the previous talk's table, so its question stage shows another friend's questions. That stage should be blank instead.

Bubble counts should match the bubbles actually stored, and the step-through order should otherwise stay as it is.

Read fills a private `string[,] bubbles` that is always five rows by five columns. Row 0 holds the opening bubbles, rows 1 and 2 hold the two questions, and rows 3 and 4 hold the replies for the two options. Inside the row loop each `<bubble:end>` line runs `bubbles[i, idx++] = bubble`, and nothing stops `idx` from reaching 5. The existing comment says so openly: a sixth bubble in one row would index past the array. A long opening or a chatty reply therefore cannot be written at all. Read throws an IndexOutOfRangeException in the middle of Init, after the panel has been activated and before MakeBerry runs.

Take a concrete case. totalBubble is 3, and row 3 holds six reply blocks. Today Read dies on the sixth `<bubble:end>` of row 3. I want row 3 to hold six entries and totalOption[0] to be 6. SelectOption0 then sets process to 4. The reply-first branch shows entry 0 and moves process to 5. The middle branch runs while process < 3 + 6 and shows entries 1 through 4 as process goes from 5 to 8. At process 9 the final branch shows entry 9 − 3 − 1 = 5, which is the sixth reply, and then awards the happiness. The stage arithmetic in ShowBubbles already works for any count. Only the storage is capped.

The second flaw comes from the order of lines in Read. The counts are reset first, then the asset is loaded. The early return for a missing asset comes before `bubbles = new string[5, 5]`. The table is therefore left as whatever the previous Init read. With totalBubble at 0, the first ShowBubbles call takes the `process == totalBubble` branch and writes `bubbles[1, 0]` and `bubbles[2, 0]` into the question pair. That means a friend with no script shows the last friend's questions. Emptying the rows before the asset lookup fixes this with no extra branching.

For the storage I am choosing an array of five `List<string>` rows. I considered simply widening the table, say to 5×10. That only moves the cliff, and a script writer has no way to know where it is. A jagged list is the natural fit, because every row is read in order and only ever appended to. The number of rows stays fixed at five, since the script format has exactly five sections in a talk block. I give that number a private constant so the row loop and the row factory agree. The field keeps its name `bubbles`. It is private, and nothing outside touches it.

Moving to lists means reading past the end of a row can no longer fall back on an empty array cell. Today several paths rely on that silently. A reply row with no bubbles still passes through the reply-first branch and shows `bubbles[3, 0]`, which is null. Unity's Text turns null into an empty string. The final branch then shows `bubbles[3, 1]`, also null, and closes the talk. The same happens for a missing talk marker. I keep that exact walk by routing every read through one small accessor, `GetBubble`. It returns `string.Empty` for a row position that holds nothing. On screen an empty string and a null are the same. The branch order and process values therefore do not change for such scripts. They simply no longer depend on the array having spare cells.

I also want the counts to follow what is stored, rather than being bumped on the opening `<bubble:` tag. Today a block that opens but never reaches `<bubble:end>` before the row's end marker still counts. The stage for it then shows nothing. The reverse also happens: a stray `<bubble:end>` stores text that is never counted, so the text is never shown. Setting totalBubble and totalOption from the row sizes after parsing removes both mismatches. This is the one behaviour change for malformed scripts, and it is intentional: every counted stage now corresponds to a stored bubble. Well-formed scripts, where each open has a matching end, produce exactly the same counts as before.

While I am rewriting the body of Read, I am pulling its two repeated loops into small static helpers. One is `SkipTo`, which reads lines until one contains a marker. The other is `ReadRow`, which parses one section into a list. The story and talk skips behave as before. Each consumes lines up to and including the first match, or runs to the end when the marker is absent, in which case every row stays empty. `ReadRow` keeps the original test order. The end-of-section markers come first. Then `<bubble:end>`, because the end tag also contains `<bubble:`. Then the opening tag, then the option and answer headers, which carry no text. Text lines are still joined with no separator. The explanatory comment moves onto `ReadRow`, and I drop its sixth-bubble warning because it is no longer true.

The story-number selection stays where it is and is untouched. That includes the random reuse of stories 1 to 3 for stories beyond 3 and the zero-based marker. Closing the reader still happens once, after all five rows are read. The counts are set right after that, so any ShowBubbles call sees consistent totals. That matters because TreeGame makes the first call once loading is done.

In ShowBubbles the change is only how a bubble is fetched. The opening branch uses `GetBubble(0, bubbleIdx++)`. The question stage uses entry 0 of rows 1 and 2. The reply stages use row `option + 3` at index 0 and at `process - totalBubble - 1`. Index arithmetic, increments, waits, the quest completion, the happiness award and the `board.Done` call stay exactly as they are. Several comments quote `bubbles[r, c]` notation, including the worked example in the reply-first branch and the Korean notes on the question pair. I rewrite those in row-and-entry form so they describe the new layout. The header comment of the class speaks of a 5×5 table, so it needs mending too.

For callers nothing changes in shape. TreeBoard still calls Init with a position, friend and talk, and later calls Close. TreeGame still calls ShowBubbles once. The tests drive Init, clicks, ShowBubbles, SelectOption0, SelectOption1 and Close, all of which keep their signatures. Close does not touch the rows. The next Init's Read replaces them anyway, now including the no-asset case.

There are a few edge cases to settle. A row with zero entries works, because GetBubble guards both bounds. A negative index is impossible given the branch conditions, but the guard costs nothing. An empty script file reads no lines and gives zero counts, which matches today. A bubble whose text is empty still adds an empty entry, and it is counted, just as it would have been stored and counted before. The field initializer calls the static row factory, so a TreeBubble that has never run Read still holds five empty rows rather than nulls.

The tests should pin down several things. A talk whose row 0 has six bubble blocks should open without throwing and show six opening lines before the question pair. A reply row with more than five blocks should show every reply in order before the happiness text appears. A friend type without an asset should show empty question texts even right after a talk that had questions. A bubble block missing its end tag should add no extra blank stage. The existing option-0 and option-1 walks should give the same sequence of texts as before.

@@ -1,13 +1,14 @@
 /*
- * Drives one scripted conversation with a chosen friend. Read loads the friend's text asset into a
- * 5×5 bubbles table, and ShowBubbles steps through it using process as a stage counter. The
- * counter is advanced by screen clicks and by SelectOption0 and SelectOption1. Children 0 and 1
- * are the friends' bubbles, child 2 holds the question pair and child 3 the reply panel. TreeGame
- * makes the first ShowBubbles call once the table is served, and the last line awards happiness,
+ * Drives one scripted conversation with a chosen friend. Read loads the friend's text asset into
+ * five growable rows of bubbles, and ShowBubbles steps through them using process as a stage
+ * counter. The counter is advanced by screen clicks and by SelectOption0 and SelectOption1.
+ * Children 0 and 1 are the friends' bubbles, child 2 holds the question pair and child 3 the reply
+ * panel. TreeGame makes the first ShowBubbles call once the rows are served, and the last line awards happiness,
  * finishes a tree quest if one exists and calls TreeBoard.Done. While a talk is open, BerryRoutine
  * drops short-lived berries onto the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +20,16 @@
     private const string berryPath = "prefab/tree/Berry";
 
     /// <summary>
+    /// Number of sections in one talk block of the script.
+    /// </summary>
+    private const int rowCount = 5;
+
+    /// <summary>
     /// Row 0 holds the friend's opening bubbles and rows 1 and 2 the friend's and the player's
-    /// question. Rows 3 and 4 hold the replies for option 0 and option 1. Each row has room for
-    /// five bubbles.
+    /// question. Rows 3 and 4 hold the replies for option 0 and option 1. Each row grows with the
+    /// script, so a row may hold any number of bubbles.
     /// </summary>
-    private string[,] bubbles = new string[5, 5];
+    private List<string>[] bubbles = CreateRows();
 
     private TreeBoard board;
 
@@ -32,7 +38,8 @@
     private int talk;
 
     /// <summary>
-    /// Bubble counts for rows 0, 3 and 4, set by Read and compared with process in ShowBubbles.
+    /// Bubble counts for rows 0, 3 and 4, taken by Read from the stored rows and compared with
+    /// process in ShowBubbles.
     /// </summary>
     private int totalBubble;
     private int[] totalOption;
@@ -84,17 +91,19 @@
         totalBubble = 0;
         totalOption = new int[2];
 
+        // The rows are emptied before the asset is looked up, so a friend without a script never
+        // shows bubbles left over from an earlier talk.
+        bubbles = CreateRows();
+
         TextAsset txtFile = Resources.Load<TextAsset>(treePath + info.Type.ToString());
 
-        // Without a text asset for this friend type, the counts stay zero.
+        // Without a text asset for this friend type, the counts stay zero and every row empty.
         if (txtFile == null)
         {
             return;
         }
 
         StringReader sr = new StringReader(txtFile.text);
-
-        bubbles = new string[5, 5];
 
         int storyNum = info.Story;
 
@@ -109,83 +118,72 @@
         // Lines are skipped up to the story marker and then up to the talk marker, so the talk
         // block is the first one after its story header. If a marker is missing, the reader
         // reaches the end and every row stays empty.
+        SkipTo(sr, storyMarker);
+        SkipTo(sr, "<talk:" + talk);
+
+        // Each of the five rows is read up to its own end marker.
+        for (int i = 0; i < rowCount; ++i)
+        {
+            ReadRow(sr, bubbles[i]);
+        }
+
+        sr.Close();
+
+        // The counts follow the stored bubbles, so a bubble block without its end tag is not
+        // counted as a stage of its own.
+        totalBubble = bubbles[0].Count;
+        totalOption[0] = bubbles[3].Count;
+        totalOption[1] = bubbles[4].Count;
+    }
+
+    private static void SkipTo(StringReader sr, string marker)
+    {
         while (sr.Peek() != -1)
         {
             string line = sr.ReadLine();
 
-            if (line.Contains(storyMarker))
+            if (line.Contains(marker))
+            {
+                return;
+            }
+        }
+    }
+
+    // Reads one row up to its end marker. A <bubble: line starts a new bubble, text lines are
+    // joined with no separator, and <bubble:end> stores the bubble. That test comes first because
+    // the end tag also contains <bubble:. For example, a row 0 with three bubble blocks stores
+    // three entries and gives totalBubble = 3; a sixth or later bubble simply extends the row.
+    private static void ReadRow(StringReader sr, List<string> row)
+    {
+        string bubble = string.Empty;
+
+        while (sr.Peek() != -1)
+        {
+            string line = sr.ReadLine();
+
+            if (line.Contains("<talk:end>") || line.Contains("option:end") || line.Contains("answer:end"))
             {
                 break;
             }
-        }
-
-        string talkMarker = "<talk:" + talk;
-
-        while (sr.Peek() != -1)
-        {
-            string line = sr.ReadLine();
-
-            if (line.Contains(talkMarker))
-            {
-                break;
-            }
-        }
-
-        // Each of the five rows is read up to its own end marker. A <bubble: line starts a new
-        // bubble, text lines are joined with no separator, and <bubble:end> stores the bubble.
-        // That test comes first because the end tag also contains <bubble:. For example, a row 0
-        // with three bubble blocks fills bubbles[0, 0..2] and gives totalBubble = 3. A sixth
-        // bubble in one row would index past the array.
-        for (int i = 0; i < 5; ++i)
-        {
-            int idx = 0;
-
-            string bubble = string.Empty;
-
-            while (sr.Peek() != -1)
-            {
-
-                string line = sr.ReadLine();
-
-                if (line.Contains("<talk:end>") || line.Contains("option:end") || line.Contains("answer:end"))
-                {
-                    break;
-                }
-
-                if (line.Contains("<bubble:end>"))
-                {
-                    bubbles[i, idx++] = bubble;
-                    continue;
-                }
-                else if (line.Contains("<bubble:"))
-                {
-                    if (i == 0)
-                    {
-                        totalBubble++;
-                    }
-                    else if (i == 3)
-                    {
-                        totalOption[0]++;
-                    }
-                    else if (i == 4)
-                    {
-                        totalOption[1]++;
-                    }
-
-                    bubble = string.Empty;
-                    continue;
-                }
-                else if (line.Contains("<option:") || line.Contains("<answer:"))
-                {
-                    // Section headers carry no text.
-                    continue;
-                }
-
-                bubble += line;
-            }
-        }
-
-        sr.Close();
+
+            if (line.Contains("<bubble:end>"))
+            {
+                row.Add(bubble);
+                continue;
+            }
+            else if (line.Contains("<bubble:"))
+            {
+                bubble = string.Empty;
+                continue;
+            }
+            else if (line.Contains("<option:") || line.Contains("<answer:"))
+            {
+                // Section headers carry no text.
+                continue;
+            }
+
+            bubble += line;
+        }
     }
 
     public void ShowBubbles()
@@ -198,7 +196,7 @@
         {
             Transform trans = transform.GetChild(pos);
             trans.gameObject.SetActive(true);
-            trans.GetComponentInChildren<Text>().text = bubbles[0, bubbleIdx++];
+            trans.GetComponentInChildren<Text>().text = GetBubble(0, bubbleIdx++);
 
             ++process;
 
@@ -217,23 +215,23 @@
             Transform trans = transform.GetChild(2);
             trans.gameObject.SetActive(true);
 
-            //bubbles[1, 0] 가 친구의 질문
-            trans.GetChild(0).GetComponent<Text>().text = bubbles[1, 0];
-            //bubbles[2, 0] 이 나의 질문
-            trans.GetChild(1).GetComponent<Text>().text = bubbles[2, 0];
+            //bubbles[1][0] 가 친구의 질문
+            trans.GetChild(0).GetComponent<Text>().text = GetBubble(1, 0);
+            //bubbles[2][0] 이 나의 질문
+            trans.GetChild(1).GetComponent<Text>().text = GetBubble(2, 0);
         }
         // option 뜨고, 옵션 1.내가 2.친구가 답변 1번 출력
         else if (process == totalBubble + 1)
         {
             // Example with totalBubble = 3 and two replies for option 0: SelectOption0 makes
-            // process 4, this branch shows bubbles[3, 0] and sets process to 5. The next click
-            // fails 5 < 5 and falls to the last branch, which shows bubbles[3, 5 - 3 - 1] =
-            // bubbles[3, 1].
+            // process 4, this branch shows bubbles[3][0] and sets process to 5. The next click
+            // fails 5 < 5 and falls to the last branch, which shows bubbles[3][5 - 3 - 1] =
+            // bubbles[3][1]. A row without replies shows an empty line here and in the last branch.
             transform.GetChild(2).gameObject.SetActive(false);
 
             Transform trans = transform.GetChild(3);
             trans.gameObject.SetActive(true);
-            trans.GetComponentInChildren<Text>().text = bubbles[(option + 3), 0];
+            trans.GetComponentInChildren<Text>().text = GetBubble(option + 3, 0);
 
             ++process;
 
@@ -247,7 +245,7 @@
         {
             // The reply index is process minus totalBubble minus one, because the question stage
             // takes one step.
-            transform.GetChild(3).GetComponentInChildren<Text>().text = bubbles[(option + 3), process - totalBubble - 1];
+            transform.GetChild(3).GetComponentInChildren<Text>().text = GetBubble(option + 3, process - totalBubble - 1);
 
             ++process;
 
@@ -259,7 +257,7 @@
         // 마지막 advice. 마무리
         else
         {
-            transform.GetChild(3).GetComponentInChildren<Text>().text = bubbles[(option + 3), process - totalBubble - 1];
+            transform.GetChild(3).GetComponentInChildren<Text>().text = GetBubble(option + 3, process - totalBubble - 1);
 
             // An index of -1 is treated as no tree quest to finish.
             var index = info.IsQuest(QuestType.Tree);
@@ -374,6 +372,32 @@
         action.Invoke();
     }
 
+    private static List<string>[] CreateRows()
+    {
+        var rows = new List<string>[rowCount];
+
+        for (int i = 0; i < rowCount; ++i)
+        {
+            rows[i] = new List<string>();
+        }
+
+        return rows;
+    }
+
+    // Returns an empty string for a position the script leaves empty, such as a row without
+    // replies or a talk that was never found, so ShowBubbles steps through such a talk as before.
+    private string GetBubble(int row, int idx)
+    {
+        List<string> entries = bubbles[row];
+
+        if (idx < 0 || idx >= entries.Count)
+        {
+            return string.Empty;
+        }
+
+        return entries[idx];
+    }
+
     public void Close()
     {
         // Resetting process and stopping the spawner lets the next Init start a fresh talk.
